The membership settings tests never try a section that sets only some of its keys, although that is how a real configuration usually looks, so a default lost beside a configured value would go unnoticed. The password reset test also tries an empty value only for the old password and a null only for the new one. Both gaps should be covered, with the existing checks kept.

The test that reads the BRILATIA:Membresia section overrides every default with a different value. That is good at catching a setting read from the wrong key, but it says nothing about a section that is present and incomplete. If Build decided on defaults for the section as a whole rather than key by key, a full section would still come out right, while a section with three keys could leave the other settings at zero or null. A partial section is therefore the case worth pinning down.

The theory for ResetPassword has a similar hole. Its rows are an empty old password with "nueva", and "vieja" with a null new password. Each argument is tried with only one kind of missing value. A constructor that compared the old password with an empty string and the new one with null would satisfy both rows, yet it would accept a null old password or an empty new one. With the present rows, the pair "vieja" and "" is never constructed at all; with the new rows it has to throw ArgumentException, and so does null with "nueva".

For the partial section I set three keys: PasswordCantidadIntentos to 5, PasswordLongitudMaxima to 64 and UsuarioUltimaModificacionObligatorio to false. The first two each belong to a natural pair, so the window of 10 and the minimum length of 8 must survive next to a configured partner. The third is a boolean whose default is true, so an explicit false must not be mistaken for a missing key. The expected result is false, 60, 5, 10, 8, 64, an empty pattern, 0 and false. I compare all nine settings in one tuple, because checking only the three configured ones would miss the point: the interesting values are the six that nobody set.

I considered feeding Build a value that does not parse, such as letters for a length. What should happen then is a decision for the configuration class, and nothing in these tests states it, so I would be fixing a behaviour by guesswork. Absent keys and missing passwords already have a stated outcome, and I stay with those. I also leave out a row with both passwords missing, since a constructor that refuses each side on its own would almost certainly refuse both together.

The new rows keep the exact exception type, because Assert.Throws does not accept a derived one. The existing null row already demands a plain ArgumentException for the new password, so asking the same for a null old password is consistent; the constructor probably treats both sides alike, but running the theory has to confirm that. The comment inside the theory describes only the two old combinations, so it needs to speak of either side being empty or null.

@@ -22,6 +22,27 @@
             var config = MembresiaGeneralConfig.Build(new ConfigurationBuilder().Build());
 
             Assert.Equal((false, 60, 3, 10, 8, 20, "", 0, true),
+                (config.PermitirEmailDuplicado, config.ResetPasswordTiempoLimite, config.PasswordCantidadIntentos,
+                 config.PasswordVentanaDeIntentos, config.PasswordLongitudMinima, config.PasswordLongitudMaxima,
+                 config.PasswordExpresionRegular, config.PasswordCaracteresNoAlfanumericosMinimo, config.UsuarioUltimaModificacionObligatorio));
+        }
+
+        [Fact]
+        public void MembresiaGeneralConfig_completa_una_seccion_parcial_con_los_valores_por_defecto()
+        {
+            // Only some keys are present: the attempts without their window, the maximum length
+            // without the minimum, and an explicit false where the default is true. Each missing
+            // key must still get its own default.
+            var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
+            {
+                ["BRILATIA:Membresia:PasswordCantidadIntentos"] = "5",
+                ["BRILATIA:Membresia:PasswordLongitudMaxima"] = "64",
+                ["BRILATIA:Membresia:UsuarioUltimaModificacionObligatorio"] = "false",
+            }).Build();
+
+            var config = MembresiaGeneralConfig.Build(configuration);
+
+            Assert.Equal((false, 60, 5, 10, 8, 64, "", 0, false),
                 (config.PermitirEmailDuplicado, config.ResetPasswordTiempoLimite, config.PasswordCantidadIntentos,
                  config.PasswordVentanaDeIntentos, config.PasswordLongitudMinima, config.PasswordLongitudMaxima,
                  config.PasswordExpresionRegular, config.PasswordCaracteresNoAlfanumericosMinimo, config.UsuarioUltimaModificacionObligatorio));
@@ -56,10 +77,13 @@
 
         [Theory]
         [InlineData("", "nueva")]
+        [InlineData(null, "nueva")]
+        [InlineData("vieja", "")]
         [InlineData("vieja", null)]
         public void ResetPassword_exige_ambas_contrasenas(string anterior, string nueva)
         {
-            // An empty old password or a null new one both throw at construction.
+            // Either password being empty or null throws at construction, even when the other
+            // one is given.
             Assert.Throws<ArgumentException>(() => new ResetPassword(anterior, nueva));
         }
     }
